When two values are added to OrderHelper under the same sort key, only the first is kept and the second vanishes without a trace. Order numbers often come from external settings, so two entries that happen to share a number leave one of them out of the resulting order altogether, and the calling code has no way to find out. Callers need a way to get every added value in key order, with values that share a key following each other in the order they were added. What existing callers get from GetSortedItems must stay as it is.

The loss happens in Add. Once a key has passed the ignore check, the code asks List.ContainsKey(sortKey) and, if the key is taken, returns. Nothing records the value, nothing is thrown, and Add returns void, so the caller learns nothing. GetSortedItems then hands back List.Values, which can hold only one value per key because List is a SortedList.

This matters because of where the keys come from. Callers in the program fill the helper with order numbers read through externalSettings.GetInt, one Add per provider, and nothing in a settings source guarantees distinct numbers. Two providers that both carry the number 2 most naturally mean "equal rank", yet today the one added second is out of the order completely. Which one survives depends only on the sequence of the Add calls.

I can't simply change what GetSortedItems returns. An existing test adds "later" under key 1 after "a" is already there and expects exactly a, b, c, so first-value-wins is relied on. The ties therefore go into a separate result that a caller asks for by name, GetSortedItemsWithTies. An option on the constructor is the other obvious route, but it would make one method return different things depending on how the object was built, and an extra constructor taking a reference type could make the call that passes a bare null ambiguous. A separate method avoids both.

For storage I leave List alone. It is a public field of type SortedList<TSortKey, TValue>, and turning its values into lists would break anyone who touches it. A comparer that never reports equality would let duplicates in, but it would also defeat ContainsKey. So I add a private SortedList from key to List<TValue> called ties, holding only the values that arrive after a key is taken. I prefer SortedList to Dictionary here because it decides key equality by comparison, the way List does by default; a Dictionary would go by Equals and hash code, and for some key types, strings among them, the two can disagree. The field has an initialiser, so it exists before any constructor body runs, which matters because a constructor that takes initial elements probably passes them through Add.

Take the test's data: 3 with "c", 0 with "off", 1 with "a", then 2 with "b" and 1 with "later". Under the present lines the last call finds key 1 in List and returns, and GetSortedItems gives a, b, c. Under the new lines that same call creates an entry for 1 in ties and puts "later" there. GetSortedItems still gives a, b, c, while GetSortedItemsWithTies walks List by key, appends the tied values after each first value, and gives a, later, b, c. The "off" entry appears in neither, because the return for ignored keys comes before the duplicate check and so before anything is set aside.

Some edges need deciding. Three values under one key come out in the order they were added, since the first stays in List and each later one is appended to the same inner list. Adding the same value twice under one key returns it twice; the helper has no notion of equal values and I don't want to introduce one. A null reference key still throws from ContainsKey, before ties is touched. The new method returns a fresh list, unlike GetSortedItems, whose result is a live view, so a later Add or Clear doesn't alter what a caller already holds. The comment in the method says so.

Clear has to empty ties as well. Otherwise a helper that is cleared and refilled would attach old tied values to any key used again. Code that empties the public List directly would bypass this; whether anyone does that still has to be checked. The comments need care too: the one in Add says later values are discarded, and the summary of GetSortedItems claims all values, which is already wrong for shared keys.

Tests should pin down the a, later, b, c result next to the unchanged a, b, c, three values under one key in the order of adding, an ignored key added twice and absent from both results, and a Clear followed by a new Add under a previously tied key that returns only the new value. One more should hold on to a result from the new method, add another value, and see the held list unchanged.

@@ -19,6 +19,11 @@
         /// a sorted List of values
         /// </summary>
         public SortedList<TSortKey, TValue> List;
+
+        /// <summary>
+        /// values whose key was already taken in List, per key and in the order they were added
+        /// </summary>
+        private readonly SortedList<TSortKey, List<TValue>> ties = new SortedList<TSortKey, List<TValue>>();
 
         /// <summary>
         /// Constructor
@@ -48,6 +53,7 @@
         public void Clear()
         {
             this.List.Clear();
+            this.ties.Clear();
         }
 
         /// <summary>
@@ -70,12 +76,20 @@
                 return;  //ignore Default values
             }
 
-            //do not allow multiple items with the same key
+            //List does not allow multiple items with the same key
             if (List.ContainsKey(sortKey))
             {
-                // The first value for a key wins and later ones are silently discarded;
-                // SortedList.Add would throw ArgumentException instead. A null reference key
-                // throws ArgumentNullException in ContainsKey.
+                // The first value for a key stays in List and later ones are set aside, so that
+                // only GetSortedItemsWithTies returns them; SortedList.Add would throw
+                // ArgumentException instead. A null reference key throws ArgumentNullException
+                // in ContainsKey.
+                List<TValue> tied;
+                if (!ties.TryGetValue(sortKey, out tied))
+                {
+                    tied = new List<TValue>();
+                    ties.Add(sortKey, tied);
+                }
+                tied.Add(anObject);
                 return;
             }
 
@@ -83,7 +97,7 @@
         }
 
         /// <summary>
-        /// Sorts all values by their keys
+        /// Sorts the values by their keys, with only the first value added for each key
         /// </summary>
         /// <returns>An ascending sorted list of items </returns>
         public IList<TValue> GetSortedItems()
@@ -92,5 +106,27 @@
             // Clear calls change what callers hold.
             return List.Values;
         }
+
+        /// <summary>
+        /// Sorts all values by their keys, including those added under a key already taken
+        /// </summary>
+        /// <returns>An ascending sorted list of items; items with the same key keep the order they were added in</returns>
+        public IList<TValue> GetSortedItemsWithTies()
+        {
+            // Unlike GetSortedItems this builds a new list, so later Add or Clear calls do not
+            // change what callers hold.
+            var items = new List<TValue>();
+            foreach (KeyValuePair<TSortKey, TValue> kv in List)
+            {
+                items.Add(kv.Value);
+
+                List<TValue> tied;
+                if (ties.TryGetValue(kv.Key, out tied))
+                {
+                    items.AddRange(tied);
+                }
+            }
+            return items;
+        }
     }
 }
